Writing a model whose material remapper uses IDs that are not packed into 0..Count-1 fails. A remapper of {Rock:0, Soil:5} crashes with an index-out-of-range error, even though both IDs are valid 16-bit values. The reverse problem goes unnoticed: when two material names share one remapped ID, one of them quietly disappears from the stored name table. The file then reads back with the wrong material for those blocks.

The material table written with the model should accept any non-negative IDs and leave the gaps empty. It should refuse a remapper in which two written materials share an ID, and say which names collide. Negative IDs should still be left out, and the table should come out as it does today whenever the IDs already fit.

The writer builds the string table that goes with the material dimension inline, inside the loop over data types. It allocates a list of `materialIDRemapper.Count` null slots. For every entry with a non-negative value it stores the key at the index equal to that value. It then trims the list after the last non-null slot. The comment there states the constraint outright: IDs must lie in 0..Count-1 or the list indexer throws. The remapper is described as already remapped, but nothing in the method enforces packing. A caller with sparse IDs gets an `ArgumentOutOfRangeException` from deep inside the write.

The second weakness is quieter. If two keys carry the same non-negative value, the later one in dictionary enumeration order overwrites the earlier one in the slot. One material simply vanishes from the table. The remapped dimension still receives the full `materialIDRemapper`, so blocks of both materials are probably encoded with the same ID. On reading, they all come back as whichever name won the slot. The example program already inverts the remapper with `ToDictionary(p => p.Value, p => p.Key)` to build the read map, and that call throws on duplicate values. Shared IDs are therefore not something a correct caller relies on today. Rejecting them at write time turns silent data loss into a clear error.

I want the table's size to follow the largest non-negative ID, not the entry count. In one pass I collect the ID owners in a dictionary keyed by ID, skip negative values exactly as now, and track the maximum ID. A repeated ID raises an `ArgumentException` that names both materials and the ID, with the parameter name `materialIDRemapper`. After the pass I allocate `maxID + 1` null slots and place each owner at its ID.

The highest ID is always filled, so there are never trailing nulls, and the old `Take(FindLastIndex(...) + 1)` trim is no longer needed. Gaps between IDs stay null, as they already can today. The existing comment about nulls from values the parent object didn't use remains true in spirit, and I carry that explanation into the new helper's comment.

I move this logic into a private static helper placed between the write and read methods. I considered patching the inline block in place, for instance by sizing the list with `materialIDRemapper.Values.Max() + 1`. That fixes sparse IDs but not collisions. It also needs special handling when every value is negative, or when the dictionary is empty, where `Max` throws. A separate helper keeps the loop readable: the material branch becomes a single call followed by the unchanged `dims.Add(new dimensionInt16StringRemapped(...))`. It also gives a test one clear spot whose behaviour to pin down.

I keep the helper call inside the material branch rather than hoisting it above the loop. Hoisted, a remapper with a collision would fail the write of a model that has no material data type at all, which today writes fine. Left where it is, validation happens only when the table is actually needed. A model normally has one material data type, so building the table lazily costs nothing extra.

Take {Rock:0, Soil:2, Clay:-1}, the example in the current comment. Today the list has 3 slots and becomes [Rock, null, Soil], and Clay is skipped as negative. With the new code the maximum ID is 2, so there are 3 slots and the result is [Rock, null, Soil]. The output is identical. For {Rock:0, Soil:5}, today the list has 2 slots and the assignment to index 5 throws. With the new code the table has 6 entries: [Rock, null, null, null, null, Soil].

Now take {Rock:1, Soil:1}. Today the list becomes [null, X], where X is whichever name the dictionary enumerates last, and the other name is lost. With the new code the second entry to arrive triggers an `ArgumentException`. Its message reads along the lines of "Materials 'Rock' and 'Soil' share the remapped ID 1". The order of the two names depends on enumeration order, so a test should check the exception type and the parameter name rather than the exact text.

The edge cases line up with current behaviour. An empty remapper, or one whose values are all negative, leaves the maximum at -1, allocates zero slots and returns an empty list. Today `FindLastIndex` returns -1 in that case, so `Take(0)` also yields an empty list. Negative IDs never count toward collisions, so several materials mapped to -1, a "none" bucket, remain allowed, as they are now.

A null remapper still fails with a `NullReferenceException`, now at the `foreach` instead of at `.Count`. I add no guard, since that is outside what this task is about. The `short` key type caps the table at 32768 entries, which is acceptable.

The writing contract for materials that are absent from the remapper stays as it is. The test that writes a model containing "Marble" expects a `KeyNotFoundException`. That is probably raised by the remapped dimension or the writer when it looks the name up, not by the table building. As long as that test's remapper has no shared IDs, the new check passes and the same exception still surfaces.

`System.Linq` is still needed by the read path's `Select`, so the using directives stay. The header comment gains a short clause saying the name table is indexed by ID, with gaps empty and shared IDs rejected. The long inline comment about 0..Count-1 goes away, because that constraint no longer holds.

Tests should pin down four things. A sparse remapper must write, and must read back with the matching inverted map. A colliding remapper must throw an `ArgumentException` whose `ParamName` is `materialIDRemapper`. A remapper with several -1 entries must still write. The existing {-1 None, 0 Basalt, 2 Clay} round trip must behave as before.

@@ -1,6 +1,7 @@
 /*
  * Converts a block model to and from a file. Writing wraps each data type in a dimension handler
- * chosen by its value type, storing material strings as remapped 16-bit IDs. It then copies the
+ * chosen by its value type, storing material strings as remapped 16-bit IDs whose name table is
+ * indexed by ID, with gaps left empty and shared IDs rejected. It then copies the
  * offset coordinate system into the serializer's coordinate record and passes both, with an index
  * manager, to the file writer. Reading pulls metadata, then coordinates, then block data. A
  * dispatcher built from the Slide3 data type factory and the material map collects builders during
@@ -27,21 +28,9 @@
         {
           if (dt.DataName == names.Material)
           {
-            // Slots start null and are filled by remapped ID, so IDs must lie in 0..Count-1 or the
-            // list indexer throws. For example, {Rock:0, Soil:2, Clay:-1} gives [Rock, null,
-            // Soil], with Clay left out by the negative check.
-            List<string> matInThisModel = new List<string>(new string[materialIDRemapper.Count]);
-            // map is from string to type ALREADY REMAPPED
-            foreach (var map in materialIDRemapper)
-            {
-              if (map.Value >= 0)
-              {
-                matInThisModel[map.Value] = map.Key;
-              }
-            }
-            // May have nulls if there are values in the parent object that weren't used by this BM;
-            // only the trailing ones are dropped, so each name keeps its remapped ID as its index.
-            matInThisModel = matInThisModel.Take(matInThisModel.FindLastIndex(s => s != null) + 1).ToList();
+            // Each name sits at the index equal to its remapped ID; built only when the model
+            // actually has a material data type, so an unused remapper is never validated.
+            List<string> matInThisModel = BuildMaterialTable(materialIDRemapper);
             dims.Add(new dimensionInt16StringRemapped(asStringV, matInThisModel, materialIDRemapper, dt.DataName));
           }
           else
@@ -88,6 +77,46 @@
       fileWriter.WriteFile(fileName);
     }
 
+    // Builds the name table stored with the material dimension. The map is from string to ID
+    // ALREADY REMAPPED; each name is placed at the index equal to its ID, so the table has
+    // (largest non-negative ID + 1) slots. For example, {Rock:0, Soil:2, Clay:-1} gives
+    // [Rock, null, Soil] and {Rock:0, Soil:5} gives [Rock, null, null, null, null, Soil].
+    // Gaps stay null when the parent object holds IDs this model does not use. Negative IDs are
+    // not written and are left out, so any number of names may share a negative ID. Two names
+    // sharing a non-negative ID cannot both be stored, so that is rejected rather than letting
+    // one silently replace the other.
+    private static List<string> BuildMaterialTable(Dictionary<string, short> materialIDRemapper)
+    {
+      Dictionary<short, string> owners = new Dictionary<short, string>();
+      short maxID = -1;
+      foreach (var map in materialIDRemapper)
+      {
+        if (map.Value < 0)
+        {
+          continue; // not written
+        }
+        string existing;
+        if (owners.TryGetValue(map.Value, out existing))
+        {
+          throw new ArgumentException(
+            string.Format("Materials '{0}' and '{1}' share the remapped ID {2}; each written material needs its own ID.", existing, map.Key, map.Value),
+            nameof(materialIDRemapper));
+        }
+        owners.Add(map.Value, map.Key);
+        if (map.Value > maxID)
+        {
+          maxID = map.Value;
+        }
+      }
+      // The largest ID is always filled, so there are no trailing nulls to drop.
+      List<string> table = new List<string>(new string[maxID + 1]);
+      foreach (var owner in owners)
+      {
+        table[owner.Key] = owner.Value;
+      }
+      return table;
+    }
+
 
     public static BlockModelNew ReadBlockModel(string fileName, Dictionary<Int16, string> matMap)
     {
